Disposing a sandbox connection is slow and fragile. When the sandbox process has no window to close, disposal can still wait the full five seconds before killing it, though nothing has asked it to exit. If the process ends by itself just before it is killed, disposal throws and never releases the process object. After a kill, disposal returns without waiting for the process to go.

Disposal should give the grace period only when a close request was delivered, treat a process that has already ended as success, wait a bounded time after a kill, and always release the process object. Genuine failures to stop the process must still surface.

Disposal today runs one fixed sequence for any process that has not exited. It calls `CloseMainWindow`, waits up to 5000 milliseconds, refreshes, and kills the process if it is still there. After that it disposes the `Process` object. The order is sensible for a program with a window, but two things go unused or unprotected: the result of `CloseMainWindow`, and the path on which one of these calls throws.

The wasted time comes from the ignored result. `CloseMainWindow` returns false when there is no main window, or when the window cannot take the message, for instance because a modal dialog has disabled it. In that case no close request has reached the process, so the wait that follows is waiting for nothing in particular. A sandbox host is probably often windowless, which would make this the usual case.

The failure comes from the gap between `HasExited` and the calls that act on the answer. The process is independent and can end at any moment. `Kill` then throws `InvalidOperationException`, or `Win32Exception` if the process is caught while it is terminating. Nothing handles either, so the caller gets an error although the process is gone, which is the result it wanted. `_process.Dispose()` is also skipped, because it sits after the block with no `finally` around it. The single-process invoker context and the connector both call `Dispose` on a connection, so such an error lands in cleanup code that can do little with it.

Take a process with no window that keeps running. Under the present lines `CloseMainWindow` gives false, `WaitForExit(5000)` uses up all 5000 milliseconds, `HasExited` is still false, and `Kill` runs. Under the new lines the false result short-circuits the condition, `Kill` runs straight away, and the only waiting left is the time the process takes to disappear after being killed. Now take a process with a window that finishes closing just over 5000 milliseconds after the request, between the second `HasExited` check and `Kill`. At present `Kill` throws and the object is not released. Afterwards the exception is caught, `HasExited` is true, the last wait returns at once, and the `finally` block releases the object.

I put the stopping sequence in a private method, `EndProcess`, and leave `Dispose` with two duties: decide whether there is anything to end, and release the object whatever happens. Adding a condition around the wait would cure the delay but not the race, and another `HasExited` check before `Kill` would only narrow the gap. The operating system decides when the process ends, so the reliable course is to try the action and interpret its failure. Catching everything in `Dispose` would be shorter, but it would hide a process that really cannot be stopped and leave it running without a word.

For that reason each catch block checks the outcome before it accepts the exception. On `InvalidOperationException` I look at `HasExited` and rethrow if the process is still alive. On `Win32Exception` an immediate check is too early, since the process may still be on its way out, so I wait up to `ExitTimeout` and rethrow only if it has not gone by then. A plain access refusal on a healthy process therefore still reaches the caller as `Win32Exception`, though up to five seconds later than it does now. I accept that delay, because the two situations cannot be told apart reliably at the moment of the throw.

`Kill` only requests termination and returns before it is complete. I add a bounded wait after it, so that in the normal case the process is gone when `Dispose` returns and its file locks are gone with it. The wait has the same 5000 millisecond limit as the grace period, and one constant, `ExitTimeout`, serves both. If the limit passes after a successful `Kill`, I do not raise a new error: termination has been requested, and the present code does not check at all. A window that ignores the close request can now cost two waits in the worst case, but the second is normally very short.

One change of timing deserves care. A windowless process that happens to finish by itself within the five seconds is left to do so today, and will now be killed at once. Nothing in the disposal sequence tells such a process to finish, so I do not think that grace was intended. Whether some caller signals the sandbox through another route just before disposing still has to be checked. I also move `Refresh` ahead of `CloseMainWindow`, so that the window lookup works from current information.

`Dispose` is marked `SecuritySafeCritical`, and a separate method does not inherit that. I mark `EndProcess` as `SecurityCritical`, which lets it use `Process` under the same trust rules and keeps it callable from `Dispose` without opening another entry point. The comments on the class, the constructor parameter and `Dispose` should say that the connection owns the process and ends it, because that is now a more definite promise.

Tests should use small helper processes. A windowless one that sleeps must be gone when `Dispose` returns, in clearly less than five seconds. One that has already exited must dispose without an exception. One with a window that closes on request should be allowed to exit by itself, which its exit code can show, and one that refuses to close should be killed once the grace period is over. The exit race is hard to time, so I would cover it by repeatedly disposing processes that are about to end and requiring that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// Sandbox connection. Used to shared process sandboxes.
+    /// Owns the sandbox process and ends it when disposed.
     /// </summary>
     internal sealed class SandboxConnection : IDisposable
     {
+        /// <summary>
+        /// Time in milliseconds to wait for the process to exit after it was asked to close or killed.
+        /// </summary>
+        private const int ExitTimeout = 5000;
+
         /// <summary>
         /// Channel type.
         /// </summary>
@@ -28,7 +35,7 @@
         /// Intializes a new instance of the <see cref="SandboxConnection"/> class.
         /// </summary>
         /// <param name="channelType">Channel type.</param>
-        /// <param name="process">Process.</param>
+        /// <param name="process">Process. The connection ends and releases it when disposed.</param>
         /// <param name="sandbox"><see cref="ISandbox"/> instance.</param>
         internal SandboxConnection(InvokerChannelType channelType, Process process, ISandbox sandbox)
         {
@@ -68,27 +75,57 @@
         }
 
         /// <summary>
-        /// Cleans up process.
+        /// Ends the process if it is still running and releases the process object.
         /// </summary>
         [SecuritySafeCritical]
         public void Dispose()
         {
             if (_process != null)
             {
-                if (!_process.HasExited)
+                try
                 {
-                    _process.CloseMainWindow();
-                    _process.WaitForExit(5000);
-                    _process.Refresh();
-
                     if (!_process.HasExited)
                     {
-                        _process.Kill();
+                        EndProcess();
                     }
                 }
+                finally
+                {
+                    _process.Dispose();
+                }
+            }
+        }
 
-                _process.Dispose();
+        /// <summary>
+        /// Asks the process to close and kills it if it cannot be asked or does not exit in time.
+        /// </summary>
+        [SecurityCritical]
+        private void EndProcess()
+        {
+            try
+            {
+                _process.Refresh();
+
+                // Without a delivered close request there is nothing to wait for.
+                if (_process.CloseMainWindow() && _process.WaitForExit(ExitTimeout))
+                    return;
+
+                _process.Kill();
             }
+            catch (InvalidOperationException)
+            {
+                // Expected only if the process ended on its own in the meantime.
+                if (!_process.HasExited)
+                    throw;
+            }
+            catch (Win32Exception)
+            {
+                // Also raised by Kill while the process is already terminating.
+                if (!_process.WaitForExit(ExitTimeout))
+                    throw;
+            }
+
+            _process.WaitForExit(ExitTimeout);
         }
     }
 }
